The window-binding test in MainWindowTests does more work than it needs to. For each of the five view models it searches the whole MainWindow.xaml for the group box with the matching x:Name. It then walks that group box's subtree for bindings and finally walks the entire window again to count every binding. Each binding value is therefore examined twice, and the document is scanned once per view model. The test should reach the same verdicts, with the same checks, failures and comparison rules, while visiting each element and attribute of the window only once or twice. That way it keeps pace as the window and its list of view models grow.

Right now the binding test reads the XAML once and then re-walks it repeatedly. The loop over `parts` runs `xaml.Descendants().Single(...)` for each view model. Each call visits every element of the document and builds the XName `x + "Name"` again for every element it inspects. The `bindings` lambda then walks the group box's descendants, filters attributes starting with `{Binding`, and runs the static `Regex.Match` on each one. That goes through the regex cache and parses the pattern on any miss. After the loop, `bindings(xaml.Root)` walks the whole tree again, matches every binding a second time, and sorts a list only to take its count. The work grows with the number of view models times the size of the window, and every binding pays for the regex twice.

The cause is structural. The test asks two questions per element, "is this a group box I care about?" and "which group boxes does this binding lie under?". It answers them by scanning outward from each group box instead of scanning the document once. I want one walk that indexes elements by x:Name and one walk over the attributes below the root. Each binding attribute should be matched once, then credited to every wanted group box among its ancestors.

For the index I use `ToLookup` on the x:Name attribute, with the XName hoisted into a local. Then I keep `Single()` on `named[key]`. A dictionary would throw on duplicate names before the test could say which part was wrong. A lookup returns all elements sharing a name, so `Single` still fails when no element, or more than one, carries the name, exactly as today. Elements with no x:Name land under a null key, and `ToLookup` tolerates that. The group boxes go into a dictionary keyed by the XElement itself. XElement keeps reference equality, so each box gets its own list.

The attribute walk starts at `xaml.Root.Descendants()`, just as `bindings(xaml.Root)` did, so the root's own attributes stay out of the total. A binding is credited through `attribute.Parent.Ancestors()`, which excludes the element carrying the attribute. That matches the present rule: `bindings(element)` uses `element.Descendants()`, so a binding placed on a group box's own attribute never counted toward that box. I walk the whole ancestor chain rather than stopping at the nearest group box. If one named group box sat inside another, the present code would count the inner bindings in both lists, and the new code does the same.

I considered keeping the lambda and caching its result per element. That still walks each subtree and then the whole document, so bindings get matched twice. Crediting ancestors makes each attribute cost one regex match plus a walk up its own chain. That chain is usually short compared with the document. I also considered switching `StartsWith("{Binding")` to an ordinal comparison. I leave it alone, because it could let through a value the culture-aware check now catches, and that would loosen the test.

The regex becomes a static readonly `Regex` instance holding the same pattern, `^\{Binding (\w+)\}$`. Calls then skip the static cache lookup, and the pattern stays identical. A value such as `{Binding Voltage, Mode=OneWay}` still yields an empty group, and that empty name still makes the lists differ. The comment explaining this moves to the new walk, because it is still true there.

Take a control inside GroupBox_ARM with `Text="{Binding Voltage}"`. Today this attribute is matched once while building ARM's list and again while counting the root. It also lies in the part of the document that each of the five `Single` searches walks past. With the new lines it is matched once: "Voltage" goes into ARM's list, `total` grows by 1, and the ARM comparison and the final count see exactly what they saw before. Now take a stray `{Binding Foo}` outside every group box. Today it adds one to the root count, so `bound` and the count differ and the last assertion fails. With the new lines it raises `total` without entering any list, and the same assertion fails the same way.

Sorting stays ordinal. I sort each collected list in place with `StringComparer.Ordinal` before comparing it with the property names. For strings, an unstable `List.Sort` still gives the same order as the stable `OrderBy`, because equal entries are identical. A property bound twice still appears as an extra entry and fails the equality. The final assertion compares `bound` with `total`. That is the count the old root walk produced, without the sort it never needed.

One order changes. All five `Single` checks now run before any list comparison, so a missing group box fails the test before a mismatched list in an earlier box does. The test fails in both cases. Only which message appears first can differ, and no assertion is dropped or weakened. The notification test and the configuration test stay as they are, because nothing there repeats work across the document.

To pin this down, the same XAML should pass or fail identically before and after. It should fail for a group box missing its x:Name, for a duplicated x:Name, for a property bound twice, for a binding with extra options, and for a binding outside every group box. The one extra `using` needed for nothing beyond `System.Text.RegularExpressions` is already present, so no import changes.

@@ -26,6 +26,11 @@
         /// </summary>
         static readonly Type[] ViewModels = { typeof(ARM), typeof(FPGA), typeof(Phase), typeof(Temperature), typeof(Other) };
 
+        /// <summary>
+        /// Matches a binding of the form {Binding Name}; built once rather than looked up per attribute.
+        /// </summary>
+        static readonly Regex BindingPattern = new Regex(@"^\{Binding (\w+)\}$");
+
         [Fact]
         public void EachPartOfTheWindowBindsEveryPropertyOfItsViewModelOnce()
         {
@@ -33,25 +38,47 @@
             var parts = ViewModels.ToDictionary(t => "GroupBox_" + t.Name);
             XDocument xaml = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MainWindow.xaml"));
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Collects every attribute value of the form {Binding Name} under an element; any
-            // other form starting with {Binding yields no property name, so the lists no longer
-            // match. Ordinal sorting lets a property bound twice show up as an extra entry.
-            Func<XElement, List<string>> bindings = root => root.Descendants().SelectMany(e => e.Attributes())
-                .Where(a => a.Value.StartsWith("{Binding"))
-                .Select(a => Regex.Match(a.Value, @"^\{Binding (\w+)\}$").Groups[1].Value)
-                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            XName nameAttribute = x + "Name";
+            // One walk indexes every element by x:Name, instead of one walk of the document per part.
+            ILookup<string, XElement> named = xaml.Descendants().ToLookup(e => (string)e.Attribute(nameAttribute));
+            var elements = new Dictionary<string, XElement>();
+            var found = new Dictionary<XElement, List<string>>();
+            foreach (string key in parts.Keys)
+            {
+                // Single fails the test when no element, or more than one, carries this x:Name.
+                XElement element = named[key].Single();
+                elements[key] = element;
+                found[element] = new List<string>();
+            }
+            // One walk over the attributes below the root collects every value of the form
+            // {Binding Name} into each group box it lies under; any other form starting with
+            // {Binding yields no property name, so the lists no longer match. A group box's own
+            // attributes lie under none of its descendants and so count toward no list.
+            int total = 0;
+            foreach (XAttribute attribute in xaml.Root.Descendants().SelectMany(e => e.Attributes()))
+            {
+                if (!attribute.Value.StartsWith("{Binding"))
+                    continue;
+                total++;
+                string name = BindingPattern.Match(attribute.Value).Groups[1].Value;
+                List<string> list;
+                foreach (XElement ancestor in attribute.Parent.Ancestors())
+                    if (found.TryGetValue(ancestor, out list))
+                        list.Add(name);
+            }
             int bound = 0;
             foreach (var part in parts)
             {
-                // Single fails the test when no element, or more than one, carries this x:Name.
-                XElement element = xaml.Descendants().Single(e => (string)e.Attribute(x + "Name") == part.Key);
                 List<string> names = part.Value.GetProperties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
-                Assert.Equal(names, bindings(element));
+                // Ordinal sorting lets a property bound twice show up as an extra entry.
+                List<string> bindings = found[elements[part.Key]];
+                bindings.Sort(StringComparer.Ordinal);
+                Assert.Equal(names, bindings);
                 bound += names.Count;
             }
             // The whole window may hold no more bindings than the group boxes together, so none
             // lie outside them.
-            Assert.Equal(bound, bindings(xaml.Root).Count);
+            Assert.Equal(bound, total);
         }
 
         [Fact]
